If the unlock flags, sprites or unlock rules have fewer entries than there are skin cells, the skin panel fails to open with a bare index-out-of-range error and is left half-filled. I want a clear error naming the short array, with nothing half-filled.

OnEnable takes UnlockManager's flag array and calls AssignSkinValues, then CalculatedTotalUnlockedCount. AssignSkinValues first writes UnlockedSkinList[0] and then loops over SkinItem, indexing SkinSpriteList, UnlockedSkinList and UnlockRulesList with the same counter. Its comment states the rule that each array must be at least as long as SkinItem, but nothing checks it. The arrays come from three places: the sprites from HomeScreenManager in Awake, the flags from UnlockManager and the rules from whoever sets up the panel. So a mismatch in any one of them throws an IndexOutOfRangeException in the middle of the loop. By then some cells are filled and the rest are not, and the unlocked text and progress bar are never updated. The exception does not say which array is short.

I check once in OnEnable, before AssignSkinValues runs. If an array is null or too short, I log one error per bad array and return without touching the cells. I could guard each index inside the loop. That would hide the problem and show cells with no sprite or rule, which is worse than a clear error. I use a non-short-circuit & so every short array is reported in one pass, not only the first. A small helper takes a System.Array so one message format serves bool, Sprite and string arrays.

One edge case: UnlockedSkinList must have at least one entry even if SkinItem is empty, because index 0 is always written. Its required length is therefore Mathf.Max(SkinItem.Length, 1). When the check fails, the early return also skips the count text, the progress bar and the scroll reset. Those would otherwise show a state that does not match the panel. When all arrays are long enough, the behaviour is the same as now. A test should build 18 cells with only 16 sprites and assert that the error names SkinSpriteList. It should also assert that a correctly sized setup fills all cells as before.

Take 18 cells and a SkinSpriteList of 16 sprites. Today cells 0 to 15 are filled, then a == 16 throws, and the total text is never written. With the check, the log reads "SkinManager: SkinSpriteList has 16 entries but 18 are needed for the skin cells." and no cell is touched. If UnlockedSkinList is null, the log says "SkinManager: UnlockedSkinList is not assigned." instead of throwing a NullReferenceException at the index-0 write.

@@ -41,6 +41,12 @@
         // Arrays are reference types, so this shares UnlockManager's static array, and setting
         // entry 0 in AssignSkinValues also writes into it.
         UnlockedSkinList = UnlockManager.UnlockedSkinList;
+        // Refuse to fill the panel if any array is shorter than the cells, rather than failing
+        // with an index error after only part of the cells were filled.
+        if (!SkinArraysCoverItems())
+        {
+            return;
+        }
         AssignSkinValues();
         CalculatedTotalUnlockedCount();
         // The scroll position is set 0.05 seconds later through Invoke rather than in this call.
@@ -130,4 +136,28 @@
        
     }
 
+    bool SkinArraysCoverItems()
+    {
+        int needed = SkinItem.Length;
+        // UnlockedSkinList needs at least one entry because skin 0 is always set unlocked.
+        return CheckArrayLength("UnlockedSkinList", UnlockedSkinList, Mathf.Max(needed, 1))
+            & CheckArrayLength("SkinSpriteList", SkinSpriteList, needed)
+            & CheckArrayLength("UnlockRulesList", UnlockRulesList, needed);
+    }
+
+    bool CheckArrayLength(string arrayName, System.Array list, int needed)
+    {
+        if (list == null)
+        {
+            Debug.LogError("SkinManager: " + arrayName + " is not assigned.");
+            return false;
+        }
+        if (list.Length < needed)
+        {
+            Debug.LogError("SkinManager: " + arrayName + " has " + list.Length + " entries but " + needed + " are needed for the skin cells.");
+            return false;
+        }
+        return true;
+    }
+
 }
